The new-bar trigger always returns false on its first run, because nothing has been stored yet. A trading system that needs to act right away on the bar it starts on has to wait for the next bar, which can be a whole day on a daily chart. Callers should be able to choose that the first run counts as a new bar. The existing no-argument behaviour must stay the same.

`NewBarTrigger` reads the previous last-bar TimeNum from a chart-scoped static variable. It compares that value with the current last element of `AFDate.TimeNum()` and then stores the current value for the next scan. When the stored variable is not of type `ATVarType.Float`, nothing has been saved yet, and `result` keeps its initial value of false. That choice suits systems that should only react to real bar changes. It does not suit one that wants to set itself up or place an order on the bar that is current when it starts. Such a system cannot tell "first run" apart from "same bar as last time", because both give false.

I will add an overload that takes a `triggerOnFirstRun` flag and returns it when nothing is stored. The existing parameterless `NewBarTrigger()` will call that overload with false, so the script wrapper's no-argument call gets exactly what it gets today. I could instead expose a separate "is first run" query. That would read the static variable a second time and would have to run before the trigger overwrites it, which is an ordering trap for callers. A single flag keeps both the read and the store inside one call.

Only the branch where no value is stored changes. In that branch the flag becomes the result, and the store of the current last TimeNum still happens afterwards. Runs after the first are therefore identical whatever the flag is. The comment on the type check and the summary both need to describe the flag. A test should pin down four things: the first run returns false with the flag off, the first run returns true with the flag on, a second run on the same bar returns false in both cases, and a run after the last TimeNum changes returns true.

Take a last bar with TimeNum 100000 and nothing stored. Today the call returns false and stores 100000. With `NewBarTrigger(true)` the first call returns true and stores 100000. A second call on the same bar compares 100000 with 100000 and returns false. `NewBarTrigger()` still returns false on that first call.

@@ -38,6 +38,15 @@
         /// </summary>
         public static bool NewBarTrigger()
         {
+            return NewBarTrigger(false);
+        }
+
+        /// <summary>
+        /// True when the last bar's TimeNum differs from the value stored on the previous run. The
+        /// first run has nothing stored and returns triggerOnFirstRun.
+        /// </summary>
+        public static bool NewBarTrigger(bool triggerOnFirstRun)
+        {
             bool result = false;
             
             ATVar prevLastTimeNum = AFMisc.StaticVarGet(YVar.ChartVarName(NewBarTimeNum, false));
@@ -45,9 +54,12 @@
             
             ATArray lastTimeNum = AFDate.TimeNum();
 
-            // A non-float result means no value was stored yet.
+            // A non-float result means no value was stored yet, so the caller decides whether the
+            // first run counts as a new bar.
             if (prevLastTimeNum.Type == ATVarType.Float)
                 result = (lastTimeNum[lastTimeNum.Length-1] != prevLastTimeNum.Value.Float);
+            else
+                result = triggerOnFirstRun;
 
             // Remember the time of the last bar for the next scan
             YVar.ChartVarSet(NewBarTimeNum, lastTimeNum[lastTimeNum.Length - 1], false);
